Pack counts are read from names only when the number comes before its suffix or unit word, as in "6'lı" or "12 adet". English catalog names often put it the other way round, as in "Pack of 6", "Set of 6" or "Box of 12", and that count is missed. These wordings should be recognised too, so that differing pack sizes are noticed. Counts already found today must remain.

AdetleriAyikla collects pack counts in two forms: a fused token such as "12li", and a short number whose next token is "li", "lu" or a unit word. Both assume Turkish word order, with the number in front. English reverses it: in "Pack of 6" the word that gives the number its meaning stands two tokens earlier. The present code only ever looks forward from the number. It also demands that a next token exists, so a count that closes the name is dropped before any word is examined. DogrulaAsync receives a product name and a card name from the catalog screen, and the set built here probably feeds its comparison of pack sizes, so a missed count most likely means that a mismatch goes unnoticed.

Take "Bardak Pack of 6". The tokens are bardak, pack, of and 6. Under the present lines the number 6 parses and is in range, but i + 1 equals the token count, so the result is empty. With the new form, the two tokens before 6 are "of" and "pack", and the result is {6}. For "Pack of 6 Bardak" the present code does reach the next token, but "bardak" is neither "li" nor "lu" and is surely no unit word, so again nothing is collected; the backward look gives {6} there as well. The documented example "Bardak 6'lı 12 adet" contains no "of" and keeps giving {6, 12}.

I look backward only through the exact pair of a container word and "of". Accepting any unit word directly before a number would be broader, but in a name like "12 adet 6 cm" it would turn the 6 into a pack count. I also prefer a short separate word list to reusing BirimMi, because that check decides what may follow a number, and adding "box" to it would alter the existing forward form. Matching the singular words exactly leaves out "2 packs of 500 ml", where 500 is a volume.

The bound on the next token has to move inside the block, after the new check, otherwise a trailing count would still be lost. The range of 1 to 500 and the limit of three characters apply to the new form unchanged, so "Pack of 1" gives 1, just as "1 adet" does. That is deliberate: a single item and a pack of six are different offers. One weakness remains: "Box of 250 g" would yield 250. I accept that, since telling measures apart needs a list of its own and the wording is uncommon for a weight.

The summary above the method speaks of two forms and has to describe three. Tests should pin the count at the end of a name, the count in the middle, each of the container words, a number after a bare "of" such as "Best of 10", which must give nothing, and a name at the very start of which stands a number, so the backward look never leaves the array. The two older forms deserve a check alongside them.

@@ -253,9 +253,26 @@
         }
 
         /// <summary>
-        /// Collects pack counts from 1 to 500 in two forms. The first is a fused token such as
+        /// Words that state a count in the English order, as in "pack of 6". They are matched
+        /// exactly, so the plural in "2 packs of 500 ml" does not turn the volume into a count.
+        /// </summary>
+        private static readonly HashSet<string> OfBirimleri = new HashSet<string>(StringComparer.Ordinal)
+        { "pack","set","box","bundle" };
+
+        /// <summary>
+        /// Returns true when the token at sira comes right after "of" and one of OfBirimleri.
+        /// </summary>
+        private static bool OfKalibiMi(string[] parcalar, int sira)
+        {
+            return sira >= 2 && parcalar[sira - 1] == "of" && OfBirimleri.Contains(parcalar[sira - 2]);
+        }
+
+        /// <summary>
+        /// Collects pack counts from 1 to 500 in three forms. The first is a fused token such as
         /// "12li" or "6lu". The second is a number of up to three characters followed by "li", "lu"
-        /// or a unit word. For example, "Bardak 6'lı 12 adet" yields {6, 12}.
+        /// or a unit word. The third is such a number after "pack of", "set of", "box of" or
+        /// "bundle of". For example, "Bardak 6'lı 12 adet" yields {6, 12} and "Bardak Pack of 6"
+        /// yields {6}.
         /// </summary>
         private static HashSet<int> AdetleriAyikla(string metin)
         {
@@ -290,8 +307,11 @@
                     if (int.TryParse(p.Substring(0, p.Length - 2), out int sayi) && sayi >= 1 && sayi <= 500)
                     { r.Add(sayi); continue; }
                 }
-                if (p.Length <= 3 && int.TryParse(p, out int sayi2) && sayi2 >= 1 && sayi2 <= 500 && i + 1 < parcalar.Length)
-                {
+                if (p.Length <= 3 && int.TryParse(p, out int sayi2) && sayi2 >= 1 && sayi2 <= 500)
+                {
+                    // Checked before the next token is needed, because "pack of 6" often ends the name.
+                    if (OfKalibiMi(parcalar, i)) { r.Add(sayi2); continue; }
+                    if (i + 1 >= parcalar.Length) continue;
                     string birim = parcalar[i + 1];
                     if (birim == "li" || birim == "lu" || BirimMi(birim)) r.Add(sayi2);
                 }
